The file dialogs built here describe their filters inconsistently. Most entries show the bare extension, as in "(.txt)", "(.pdf)", "(.Zip)" or "(.rtf)", while the entry actually matches "*.txt", "*.zip" and so on. The open rtf and image dialogs show the real pattern instead. Three of the four zip dialogs use a hard-coded English "Zip Files" label, although a localized zip phrase exists and one of them already uses it.

Every filter should show exactly the pattern it matches, in one format. All zip dialogs should use the localized description. Each dialog's default extension should be tied to the extension its filter accepts.

Each factory in this class writes its filter string by hand, in the "description (shown pattern)|real pattern" form the platform dialogs expect. Because every string is typed separately, they have drifted apart. The save text dialog shows "Text Documents (.txt)" but matches "*.txt". The pdf dialog shows "(.pdf)". The four zip dialogs show "(.Zip)" with a capital letter and no wildcard, while the pattern after the bar is "*.zip". The open rtf dialog shows "(*.rtf)" but the save rtf dialog shows "(.rtf)". The image dialog is really consistent, because it builds both halves from one `validImageList` variable.

The zip labels have a second problem. `CreateOpenZipFileDialog` takes its description from `Resources.ZipFilePhrase`. `CreateOpenRepositoryBackupFileDialog`, `CreateSaveLogsToZipFileDialog` and `CreateSaveZipFileDialog` each carry the literal "Zip Files". A user running a localized build therefore sees a translated label in one zip dialog and English in the other three. Nothing about these dialogs justifies the difference.

The cause is structural. The visible part and the matching part of each entry are two independent literals, and the `DefaultExt` line is a third copy of the same extension. Nothing ties them together, so any later dialog is likely to repeat the drift. The image dialog already shows the cure: derive the visible text and the pattern from the same data. I want to apply that to every entry.

I plan a small private helper that takes a description and one or more extensions. It turns each extension into a "*.ext" pattern, joins them with semicolons, and returns "description (patterns)|patterns". The extensions live in private constants, plus a private readonly array for the image types. Each dialog then sets both `DefaultExt` and `Filter` from the same constant, so the default extension can no longer disagree with the filter.

I also considered a lighter fix: correcting each literal by hand, for example rewriting "(.Zip)" as "(*.zip)" in four places. That fixes today's strings but leaves nothing to stop new drift, and it keeps the extension spelled three times per dialog. I also ruled out a shared zip filter string, because the `Resources` phrases are looked up through the resource manager and must be read when the dialog is created. The helper is called inside each factory method, so a culture change between calls is still respected, just as the current interpolated strings do.

The image dialog is the one case where today's output must come out byte for byte the same. Today it yields "{ImageFilesPhrase} (*.jpg;*.jpeg;*.gif;*.bmp;*.png;*.tif)|*.jpg;*.jpeg;*.gif;*.bmp;*.png;*.tif". The new array holds ".jpg", ".jpeg", ".gif", ".bmp", ".png", ".tif" in that order. Prefixing each with "*" and joining with ";" rebuilds exactly that list on both sides of the bar. `DefaultExt` becomes the first array element, which is ".jpg" as before. The comment above that block currently explains that the one list serves as both visible text and pattern. It should now say that the helper produces both halves from the same list, while keeping the note that semicolons separate patterns within one entry.

For a concrete before and after, take the zip save dialog. Today `CreateSaveZipFileDialog(dir)` returns Filter "Zip Files (.Zip)|*.zip", DefaultExt ".zip", FilterIndex 1 and InitialDirectory dir. Afterwards it returns Filter "{ZipFilePhrase} (*.zip)|*.zip", with the other three properties untouched. The matching half, "*.zip", is identical, so the dialog accepts and filters exactly the same files. Only the label changes.

The save rtf dialog is the second example. `CreateSaveRtfFileDialog("Notes", "C:\\x")` currently gives Filter "{RichTextFilesPhrase} (.rtf)|*.rtf". Afterwards it gives "{RichTextFilesPhrase} (*.rtf)|*.rtf", now identical to what `CreateOpenRtfFileDialog` already produces. FileName, InitialDirectory and DefaultExt stay "Notes", "C:\\x" and ".rtf".

The text dialog keeps its English "Text Documents" label, since no localized phrase for it exists in the resources this class uses, and inventing one is out of scope. Its visible pattern changes from "(.txt)" to "(*.txt)". The pdf dialog changes in the same way, from "(.pdf)" to "(*.pdf)", with its localized description and its `Resources.Report` file name kept.

Every `DefaultExt` value is preserved exactly: ".txt", ".pdf", ".jpg", ".zip" and ".rtf". Every pattern after the bar is also preserved, so file matching, appended extensions and `FilterIndex = 1` in the two zip dialogs behave as today. Callers will notice only the visible text of the filter entries. That is the whole point, and no caller should be parsing those labels. The folder browse factory is untouched, so calls that pass a folder with or without a description still get the same `OpenFolderDialogService`.

For the helper, `String.Join` with `Array.ConvertAll` needs only the `System` namespace, which is already imported, so no new using line is required. A call with a single extension produces no semicolon, which is what the single-type dialogs want. The helper is private and always receives at least one extension from this class, so an empty list never occurs. The extension constants include the leading dot because `DefaultExt` is already written that way throughout the file. The helper then only prefixes "*".

A test should pin down the exact filter string of each factory. The image dialog's string must equal today's value for a given `ImageFilesPhrase`. The four zip dialogs must all start with `Resources.ZipFilePhrase` and end with "(*.zip)|*.zip". Every filter's text between the parentheses must equal its text after the bar. It is also worth asserting that each dialog's `DefaultExt`, with a "*" prefixed, appears in its pattern, which guards the link this work is meant to create.

Two stale spots remain to check. The doc comments on the two zip-with-directory methods mention only FilterIndex and InitialDirectory behaviour, which does not change, so they stay accurate. The file header says some descriptions come from localized Resources strings. That is still true, now for more of the dialogs, so it needs no rewording.

@@ -13,14 +13,25 @@
 {
     public static class FileNameDialogBuilder
     {
+        // Each extension is written once and used both for DefaultExt and for the filter, so the
+        // default extension and the matched pattern cannot drift apart.
+        private const string TxtExtension = ".txt";
+        private const string PdfExtension = ".pdf";
+        private const string ZipExtension = ".zip";
+        private const string RtfExtension = ".rtf";
+
+        // The first entry is the default extension of the image dialog.
+        private static readonly string[] ImageExtensions =
+            { ".jpg", ".jpeg", ".gif", ".bmp", ".png", ".tif" };
+
         public static IFileNameDialogService CreateSaveTxtFileDialog()
         {
             // The name starts empty, so the user has to type one.
             return new SaveFileDialogService()
             {
                 FileName = String.Empty,
-                DefaultExt = ".txt",
-                Filter = "Text Documents (.txt)|*.txt"
+                DefaultExt = TxtExtension,
+                Filter = BuildFilter("Text Documents", TxtExtension)
             };
         }
 
@@ -30,23 +41,20 @@
             return new SaveFileDialogService()
             {
                 FileName = Resources.Report,
-                DefaultExt = ".pdf",
-                Filter = $"{Resources.PdfDocumentsPhrase} (.pdf)|*.pdf"
+                DefaultExt = PdfExtension,
+                Filter = BuildFilter(Resources.PdfDocumentsPhrase, PdfExtension)
             };
         }
 
         public static IFileNameDialogService CreateOpenImageFileDialog()
         {
-            // The one list is used both as the visible text and as the match pattern; semicolons
-            // separate the patterns inside a single filter entry.
-            string validImageList
-                = "*.jpg;*.jpeg;*.gif;*.bmp;*.png;*.tif";
-
+            // BuildFilter turns the one extension list into both the visible text and the match
+            // pattern; semicolons separate the patterns inside a single filter entry.
             return new OpenFileDialogService()
             {
                 FileName = "",
-                DefaultExt = ".jpg",
-                Filter = $"{Resources.ImageFilesPhrase} ({validImageList})|{validImageList}"
+                DefaultExt = ImageExtensions[0],
+                Filter = BuildFilter(Resources.ImageFilesPhrase, ImageExtensions)
             };
         }
 
@@ -68,8 +76,8 @@
             return new OpenFileDialogService()
             {
                 FileName = "",
-                DefaultExt = ".zip",
-                Filter = "Zip Files (.Zip)|*.zip"
+                DefaultExt = ZipExtension,
+                Filter = BuildFilter(Resources.ZipFilePhrase, ZipExtension)
             };
         }
 
@@ -78,8 +86,8 @@
             return new SaveFileDialogService()
             {
                 FileName = "Logs",
-                DefaultExt = ".zip",
-                Filter = "Zip Files (.Zip)|*.zip",
+                DefaultExt = ZipExtension,
+                Filter = BuildFilter(Resources.ZipFilePhrase, ZipExtension),
             };
         }
 
@@ -91,8 +99,8 @@
             return new OpenFileDialogService()
             {
                 FileName = "",
-                DefaultExt = ".zip",
-                Filter = $"{Resources.ZipFilePhrase} (.Zip)|*.zip",
+                DefaultExt = ZipExtension,
+                Filter = BuildFilter(Resources.ZipFilePhrase, ZipExtension),
                 FilterIndex = 1,
                 InitialDirectory = initialDirectory,
             };
@@ -107,8 +115,8 @@
             return new SaveFileDialogService()
             {
                 FileName = "",
-                DefaultExt = ".zip",
-                Filter = "Zip Files (.Zip)|*.zip",
+                DefaultExt = ZipExtension,
+                Filter = BuildFilter(Resources.ZipFilePhrase, ZipExtension),
                 FilterIndex = 1,
                 InitialDirectory = initialDirectory,
             };
@@ -119,8 +127,8 @@
             return new OpenFileDialogService
             {
                 FileName = "",
-                DefaultExt = ".rtf",
-                Filter = $"{Resources.RichTextFilesPhrase} (*.rtf)|*.rtf",
+                DefaultExt = RtfExtension,
+                Filter = BuildFilter(Resources.RichTextFilesPhrase, RtfExtension),
             };
         }
 
@@ -135,9 +143,21 @@
             {
                 FileName = fileName,
                 InitialDirectory = folderPath,
-                DefaultExt = ".rtf",
-                Filter = $"{Resources.RichTextFilesPhrase} (.rtf)|*.rtf",
+                DefaultExt = RtfExtension,
+                Filter = BuildFilter(Resources.RichTextFilesPhrase, RtfExtension),
             };
+        }
+
+        /// <summary>
+        /// Builds one filter entry in the "description (patterns)|patterns" form of the platform
+        /// dialogs. Each extension, written with its leading dot, becomes a "*.ext" pattern and
+        /// several patterns are joined with semicolons, so the visible text always shows exactly
+        /// what the entry matches.
+        /// </summary>
+        private static string BuildFilter(string description, params string[] extensions)
+        {
+            string patterns = String.Join(";", Array.ConvertAll(extensions, ext => "*" + ext));
+            return $"{description} ({patterns})|{patterns}";
         }
     }
 }
